A sample definition whose save fails loses track of its unsaved changes. As soon as its data has been handed over for saving, IsDirty starts answering false, whether or not the save went through. The next attempt then finds nothing to do and skips the save, so the user's edits stay in memory and never reach the server. A definition with changes should keep reporting itself as dirty until the save is confirmed by its ID being set. Edits made while a save is under way must still count as changes afterwards, and an unedited definition must not become dirty.

IsDirty has two inputs: the mDirty flag, and a comparison of freshly serialized strings with the FileDef and SampleDef strings on mWire. The comparison does all the work today. The flag starts as false, SetID sets it to false again, and nothing in these lines ever sets it to true.

That makes the wire the only record of what was last saved, and GetWire overwrites that record. It serializes both objects straight into mWire and returns it, so from then on the comparison sets the new strings against themselves. The object looks clean before the service has even been called.

The provider checks IsDirty, passes GetWire() to the service call and then calls SetID with the returned ID. If the service reports an error or the call throws, the wire already holds the edited strings. When the user tries again, IsDirty is false and the save is skipped. For a definition that has never been saved this is worse, since it also stays without an assigned ID.

Take a definition loaded with the file string A, where an edit makes it serialize as B. Today IsDirty is true before GetWire because B differs from A. After GetWire the wire holds B, B equals B, the flag is false, and IsDirty is false even though the server may still have A. With the change, GetWire sees that B differs from A and sets mDirty before it stores B. IsDirty then stays true through the failure and any number of retries, and becomes false only when SetID clears the flag.

The second example is a definition that nobody has edited, with A on the wire and A from the serializer. GetWire finds no difference, leaves the flag alone, and IsDirty is false before and after, exactly as now. The flag may only ever be raised in GetWire, never assigned from the comparison. On a retry the wire already equals the fresh strings, so a plain assignment would reset the flag to false and bring the same fault back one attempt later.

I considered keeping a separate copy of the last saved strings and comparing against that. It would notice when a user undoes an edit after a failed save, which the flag does not. However, the class is marked Serializable, and new fields would alter its serialized shape, which something may rely on. The flag is already there with the right meaning and only lacks someone to raise it. Staying dirty after an undo is also the safer answer: a call that failed on the way back may have stored B on the server, so sending A again is correct.

Having GetWire return a filled copy and leaving mWire untouched is the other option. That would mean copying every member of the wire class here and keeping that copy in step with it, and SetID would then need some way to learn which strings were sent. That is more machinery than the problem deserves.

Edits made between GetWire and SetID need care, and they come out right. The wire holds what was sent, say B, and a further edit serializes as C. SetID clears the flag, but the comparison still finds C different from B, so the object remains dirty. This is why SetID should only clear the flag and must not refresh the strings on the wire. The meaning of SetID becomes stricter, though: it now stands for a confirmed save, so its comment has to say so. The provider probably calls it only when the service reports success, but that still has to be checked. If it also calls it after a failure, the flag is cleared there and the behaviour is no better than today's.

Both GetWire and IsDirty now need the same comparison, so I want it in one private helper that takes the two serialized strings. GetWire can then serialize each object once, compare, and store those same strings. Serializing both before touching the wire also means that an exception from the second serialization no longer leaves the wire half updated. IsDirty begins with a call to GetReqDefString whose result is thrown away, and that goes as part of the rewrite. The opening comment says that changes count without setting a flag, which stops being the whole truth, so it needs to describe the pending save as well.

A test should pin down the sequence rather than the single calls. Edit a definition, call GetWire, and expect IsDirty to be true; call GetWire again and expect the same; call SetID and expect false. Further cases are an unedited definition that stays clean across GetWire, an edit made between GetWire and SetID that is still reported, and a definition built from a null wire that stays dirty until it receives its ID.

@@ -3,7 +3,9 @@
  * fields, the file definition and the requirements. The constructor deserializes them, or creates
  * new empty objects when a string is null or empty; GetWire serializes them back into the wire
  * before returning it. IsDirty compares freshly serialized strings with those on the wire, so
- * edits made through FileDef or Requirements count as changes without setting a flag.
+ * edits made through FileDef or Requirements count as changes without the caller setting a flag.
+ * Because GetWire overwrites the strings on the wire, it records in mDirty that they held
+ * unsaved changes; the object then stays dirty until SetID confirms the save.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	public class SOProjectSampleDefinition
 	{
 		private SOProjectSampleDefinitionWire mWire;
+		// True while the wire holds changes that were handed out by GetWire but whose save has not
+		// been confirmed through SetID.
 		private bool mDirty = false;
 		private SampleFileDefinition mFileDef;
 		private SampleFileRequrements mReq;
@@ -77,21 +81,42 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Brings the wire up to date and returns it for saving. Changes stored on the wire here
+		/// keep the object dirty until SetID is called, so a failed save can be repeated.
+		/// </summary>
 		internal SOProjectSampleDefinitionWire GetWire()
 		{
-			this.mWire.FileDef = GetFileDefString();
-			this.mWire.SampleDef = GetReqDefString();
+			string sFileDef = GetFileDefString();
+			string sReqDef = GetReqDefString();
+			// Only ever raise the flag here. On a repeated save the wire already holds the
+			// changed strings, and finding no difference does not mean that they were saved.
+			if (DiffersFromWire(sFileDef, sReqDef))
+			{
+				this.mDirty = true;
+			}
+			this.mWire.FileDef = sFileDef;
+			this.mWire.SampleDef = sReqDef;
 			return mWire;
+		}
+
+		/// <summary>
+		/// Compares serialized strings with the ones currently stored on the wire.
+		/// </summary>
+		private bool DiffersFromWire(string inFileDef, string inReqDef)
+		{
+			return inFileDef != this.mWire.FileDef ||
+					inReqDef != this.mWire.SampleDef;
 		}
 
 
 		internal bool IsDirty {
 			get 
 			{
-				GetReqDefString();
+				// The flag covers changes already moved to the wire, the comparison covers
+				// those made since.
 				return this.mDirty ||
-						GetFileDefString() != this.mWire.FileDef ||
-						GetReqDefString() != this.mWire.SampleDef; 
+						DiffersFromWire(GetFileDefString(), GetReqDefString());
 			}
 		}
 
@@ -128,8 +153,9 @@
 		}
 
         /// <summary>
-        /// Stores the assigned ID and clears mDirty; IsDirty still reports changes found by the
-        /// serialized comparison.
+        /// Confirms a successful save: stores the assigned ID and clears mDirty, so the strings
+        /// on the wire count as saved. Must not be called when the save failed. IsDirty still
+        /// reports changes made after GetWire, which the serialized comparison finds.
         /// </summary>
         internal void SetID(int inNewID)
         {
